The online parameter setup always registers the pressure unit, the damping, span, range and working temperature limits, and the five display settings as editable. The unit and the display settings are always written back into their coefficients as well. A page meant only for viewing a transmitter therefore cannot be built from this setup without offering changes.

Let the caller ask for a read only setup, separately for the general parameters and for the display settings. Values must still be read and unpacked as now. Auxiliary coefficients and connection settings stay as they are, and existing calls must behave as before.

The setup has one mode today. SetupMpcParameters takes only the model, and SetupLcdMpcParameters does the same for the display settings. Whoever calls them gets damping, minimum span, both range values and both working temperature limits through the short form of AddFloatParameter, and the pressure unit and display settings through the short form of AddEnumParameter. Nothing lets a caller say that the page is only for looking.

The file already knows how to register something that is only shown. The holding registers are commented as measured and read only, and they pass five extra flags: false, true, false, true, true. The two sensor limits and the transfer function pass false, true, false, true, false. The last flag is true for the live percent range and false for the limits and the transfer function, so I take it to mark values that keep changing. That is an inference from these calls, and it should be checked against the model's signature.

For settings in a read only setup I therefore use the same five values as the sensor limits and the transfer function. Damping or a range value does not move by itself like a measurement, so the flags of the percent range would probably cause needless cyclic reads. The transfer function is the closest precedent, because it is an enumeration unpacked from coefficient 0, exactly as the unit is, and it is already registered for display only.

The flags alone are not enough. The unit has a rule from PrimaryVariableUnitId back to AuxilaryCoefficients0Id with UpdateSourceFromParticleParam, and each display setting has a rule back to its coefficient with UpdateCoeffLcd. Those rules exist to carry an operator's choice into the coefficient. If they stay in a viewing setup, a value set by code or by an initial default could still alter the coefficient in the model, even though the field cannot be edited. A read only setup should have the reading direction and nothing else.

The class summary says that only values written back through the coefficient get a rule the other way, because a callback reads the first source of its target. Leaving the rules back out fits that principle: in a read only setup nothing is written back, so the coefficient has no need of sources. The summary gets a sentence for this, since otherwise it would promise a rule that is sometimes absent.

I make the choice an argument called readOnly on both public methods, false by default. Source that calls them with only the model compiles as it does now and takes the branches that hold the present registrations. Two things do change for callers: an assembly built against the old signature has to be rebuilt, and a place that passes the method itself as a delegate would need a lambda. I think both are unlikely to matter for setup helpers like these, but a full build will tell.

A separate pair of methods for viewing would be the other obvious route. It would repeat the ids, enumerations and reading rules, and the two lists would drift apart as soon as someone adds a coefficient to one of them. Letting the caller correct the parameters after registration is worse, because it would have to know which ids have rules back and the flags alone would not undo them. Branching where the registrations differ keeps the reading rules shared.

The branches are plain if and else blocks with the calls written out. A helper for the enumerations would need the type of the entry lists, which these calls do not state, and a helper for the floats alone would make two styles of the same decision. Written out, the two forms stand beside each other and a mismatch in id, unit or entry list is easy to see. The cost is that a new setting has to be entered in both branches, which I accept for six floats, one unit and five display settings.

Order matters in the display part. The comment there says UpdateCoeffLcd reads its sources in registration order, starting with local operation for byte 3 and ending with the decimal point for byte 0. The editable branch keeps the five registrations in that order, and the loop that adds the rules back is untouched. In the read only case the method returns just before that loop, after all the reading rules are in place, so the coefficient never ends up with a partial list of sources.

Take the display setup. Under the present lines every call leaves the coefficient with five sources, from localOperationId to decimalPointId, and all five settings editable. With readOnly set to false the result is the same five rules. With readOnly set to true the settings carry the display flags and the loop is never reached, so this method adds no rule that targets the coefficient. For the general setup, UpperRangeValueId goes today through the four argument call with an empty unit; with true it gets the same label, default and unit plus the five flags, and the unit is still filled from byte 0 of coefficient 0.

Some things deliberately stay as they are. The auxiliary coefficients are raw carriers of packed values, so they are registered alike in both modes; otherwise the flags could interfere with how the packed values are fetched. The connection settings are probably changed by a route of their own rather than by these writes, so a viewing page has to withhold those actions itself. The two choices are also independent: a caller that wants a wholly read only page on a device with a display must pass true to both methods, and I say in the parameter comments what each one covers.

A test should set up a model with no argument and with false and find the same parameters and rules. With true it should find the same parameter ids, the reading rules for the unit and all five display settings, and no rule whose target is coefficient 0 or the display coefficient. Changing the source coefficient should still update the unit and display settings. It is also worth checking on a real model that the flagged floats are still read from the device, since that rests on the sensor limits being handled the same way.

@@ -8,7 +8,8 @@
     /// Extension methods that register the parameters of the Modbus pressure transmitter on an
     /// online parameter model. Values packed into an auxiliary coefficient get one rule from the
     /// coefficient to the value; only values written back through the coefficient also get a rule
-    /// the other way, because a rule callback reads the first source of its target.
+    /// the other way, because a rule callback reads the first source of its target. A read only
+    /// setup writes nothing back and leaves the rules to the coefficient out.
     /// </summary>
     public static class OnlineParameterModelExtensions
     {
@@ -17,7 +18,9 @@
         /// auxiliary coefficients 0, 1, 2, 4 and 5.
         /// </summary>
         /// <param name="model">The model.</param>
-        public static void SetupMpcParameters(this OnlineParameterModel model)
+        /// <param name="readOnly">True to register damping, span, range values, working temperature
+        /// limits and the pressure unit for display only.</param>
+        public static void SetupMpcParameters(this OnlineParameterModel model, bool readOnly = false)
         {
             // Holding registers: measured values, read only.
             model.AddFloatParameter(ParameterIds.PercentRangeId, T(ParameterIds.PercentRangeId), 0, C("%"), false, true, false, true, true);
@@ -31,13 +34,27 @@
             model.AddFloatParameter(ParameterIds.UpperSensorLimitId, T(ParameterIds.UpperSensorLimitId), 0, C(""), false, true, false, true, false);
             model.AddFloatParameter(ParameterIds.LowerSensorLimitId, T(ParameterIds.LowerSensorLimitId), 0, C(""), false, true, false, true, false);
 
-            // Coefficients (private function codes 100/101).
-            model.AddFloatParameter(ParameterIds.DampingId, T(ParameterIds.DampingId), 0, C("s"));
-            model.AddFloatParameter(ParameterIds.MinSpanId, T(ParameterIds.MinSpanId), 0, C(""));
-            model.AddFloatParameter(ParameterIds.UpperRangeValueId, T(ParameterIds.UpperRangeValueId), 0, C(""));
-            model.AddFloatParameter(ParameterIds.LowerRangeValueId, T(ParameterIds.LowerRangeValueId), 0, C(""));
-            model.AddFloatParameter(ParameterIds.MaxWorkTempId, T(ParameterIds.MaxWorkTempId), 0, C("°C"));
-            model.AddFloatParameter(ParameterIds.MinWorkTempId, T(ParameterIds.MinWorkTempId), 0, C("°C"));
+            // Coefficients (private function codes 100/101). The auxiliary ones carry the packed
+            // values and are registered alike in a read only setup.
+            if (readOnly)
+            {
+                model.AddFloatParameter(ParameterIds.DampingId, T(ParameterIds.DampingId), 0, C("s"), false, true, false, true, false);
+                model.AddFloatParameter(ParameterIds.MinSpanId, T(ParameterIds.MinSpanId), 0, C(""), false, true, false, true, false);
+                model.AddFloatParameter(ParameterIds.UpperRangeValueId, T(ParameterIds.UpperRangeValueId), 0, C(""), false, true, false, true, false);
+                model.AddFloatParameter(ParameterIds.LowerRangeValueId, T(ParameterIds.LowerRangeValueId), 0, C(""), false, true, false, true, false);
+                model.AddFloatParameter(ParameterIds.MaxWorkTempId, T(ParameterIds.MaxWorkTempId), 0, C("°C"), false, true, false, true, false);
+                model.AddFloatParameter(ParameterIds.MinWorkTempId, T(ParameterIds.MinWorkTempId), 0, C("°C"), false, true, false, true, false);
+            }
+            else
+            {
+                model.AddFloatParameter(ParameterIds.DampingId, T(ParameterIds.DampingId), 0, C("s"));
+                model.AddFloatParameter(ParameterIds.MinSpanId, T(ParameterIds.MinSpanId), 0, C(""));
+                model.AddFloatParameter(ParameterIds.UpperRangeValueId, T(ParameterIds.UpperRangeValueId), 0, C(""));
+                model.AddFloatParameter(ParameterIds.LowerRangeValueId, T(ParameterIds.LowerRangeValueId), 0, C(""));
+                model.AddFloatParameter(ParameterIds.MaxWorkTempId, T(ParameterIds.MaxWorkTempId), 0, C("°C"));
+                model.AddFloatParameter(ParameterIds.MinWorkTempId, T(ParameterIds.MinWorkTempId), 0, C("°C"));
+            }
+
             model.AddFloatParameter(ParameterIds.AuxilaryCoefficients0Id, T(ParameterIds.AuxilaryCoefficients0Id), 0, C(""));
             model.AddFloatParameter(ParameterIds.AuxilaryCoefficients1Id, T(ParameterIds.AuxilaryCoefficients1Id), 0, C(""));
             model.AddFloatParameter(ParameterIds.AuxilaryCoefficients2Id, T(ParameterIds.AuxilaryCoefficients2Id), 0, C(""));
@@ -50,9 +67,21 @@
             model.AddFloatParameter(ParameterIds.AuxilaryCoefficients6OfflineId, T(ParameterIds.AuxilaryCoefficients6Id), 0, C(""));
 
             // Coefficient 0: byte 0 is the pressure unit, byte 1 the transfer function.
-            model.AddEnumParameter(ParameterIds.PrimaryVariableUnitId, T(ParameterIds.PrimaryVariableUnitId), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], C(""));
+            if (readOnly)
+            {
+                model.AddEnumParameter(ParameterIds.PrimaryVariableUnitId, T(ParameterIds.PrimaryVariableUnitId), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], C(""), false, true, false, true, false);
+            }
+            else
+            {
+                model.AddEnumParameter(ParameterIds.PrimaryVariableUnitId, T(ParameterIds.PrimaryVariableUnitId), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], C(""));
+            }
+
             model.AddReferenceRule(ParameterIds.AuxilaryCoefficients0Id, BaseValueType.Float, ParameterIds.PrimaryVariableUnitId, BaseValueType.String, UpdateValueFromSource, arg: 0);
-            model.AddReferenceRule(ParameterIds.PrimaryVariableUnitId, BaseValueType.String, ParameterIds.AuxilaryCoefficients0Id, BaseValueType.Float, UpdateSourceFromParticleParam, arg: 0);
+            if (!readOnly)
+            {
+                model.AddReferenceRule(ParameterIds.PrimaryVariableUnitId, BaseValueType.String, ParameterIds.AuxilaryCoefficients0Id, BaseValueType.Float, UpdateSourceFromParticleParam, arg: 0);
+            }
+
             model.AddEnumParameter(ParameterIds.TransferFunctionCodeId, T(ParameterIds.TransferFunctionCodeId), ParametersEnumeration.TransferFunctions, ParametersEnumeration.TransferFunctions[0], C(""), false, true, false, true, false);
             model.AddReferenceRule(ParameterIds.AuxilaryCoefficients0Id, BaseValueType.Float, ParameterIds.TransferFunctionCodeId, BaseValueType.String, UpdateValueFromSource, arg: 1);
 
@@ -96,10 +125,11 @@
         /// starts with "AP") for the online page.
         /// </summary>
         /// <param name="model">The model.</param>
-        public static void SetupLcdMpcParameters(this OnlineParameterModel model)
+        /// <param name="readOnly">True to register the display settings for display only.</param>
+        public static void SetupLcdMpcParameters(this OnlineParameterModel model, bool readOnly = false)
         {
             AddLcdParameters(model, ParameterIds.AuxilaryCoefficients6Id, ParameterIds.LocalOperationId, ParameterIds.ConfigurationId,
-                ParameterIds.Lcd1VariableId, ParameterIds.Lcd2VariableId, ParameterIds.DecimalPointId);
+                ParameterIds.Lcd1VariableId, ParameterIds.Lcd2VariableId, ParameterIds.DecimalPointId, readOnly);
         }
 
         /// <summary>
@@ -107,19 +137,36 @@
         /// configuration (byte 2), LCD 1 and LCD 2 variables (byte 1), decimal point (byte 0).
         /// </summary>
         private static void AddLcdParameters(OnlineParameterModel model, string coefficientId, string localOperationId, string configurationId,
-            string lcd1VariableId, string lcd2VariableId, string decimalPointId)
+            string lcd1VariableId, string lcd2VariableId, string decimalPointId, bool readOnly)
         {
-            model.AddEnumParameter(localOperationId, T(ParameterIds.LocalOperationId), ParametersEnumeration.LocalOperations, ParametersEnumeration.LocalOperations[0], C(""));
-            model.AddEnumParameter(configurationId, T(ParameterIds.ConfigurationId), ParametersEnumeration.Configurations, ParametersEnumeration.Configurations[0], C(""));
-            model.AddEnumParameter(lcd1VariableId, T(ParameterIds.Lcd1VariableId), ParametersEnumeration.Lcd1Variables, ParametersEnumeration.Lcd1Variables[0], C(""));
-            model.AddEnumParameter(lcd2VariableId, T(ParameterIds.Lcd2VariableId), ParametersEnumeration.Lcd2Variables, ParametersEnumeration.Lcd2Variables[0], C(""));
-            model.AddEnumParameter(decimalPointId, T(ParameterIds.DecimalPointId), ParametersEnumeration.DecimalPoints, ParametersEnumeration.DecimalPoints[0], C(""));
+            if (readOnly)
+            {
+                model.AddEnumParameter(localOperationId, T(ParameterIds.LocalOperationId), ParametersEnumeration.LocalOperations, ParametersEnumeration.LocalOperations[0], C(""), false, true, false, true, false);
+                model.AddEnumParameter(configurationId, T(ParameterIds.ConfigurationId), ParametersEnumeration.Configurations, ParametersEnumeration.Configurations[0], C(""), false, true, false, true, false);
+                model.AddEnumParameter(lcd1VariableId, T(ParameterIds.Lcd1VariableId), ParametersEnumeration.Lcd1Variables, ParametersEnumeration.Lcd1Variables[0], C(""), false, true, false, true, false);
+                model.AddEnumParameter(lcd2VariableId, T(ParameterIds.Lcd2VariableId), ParametersEnumeration.Lcd2Variables, ParametersEnumeration.Lcd2Variables[0], C(""), false, true, false, true, false);
+                model.AddEnumParameter(decimalPointId, T(ParameterIds.DecimalPointId), ParametersEnumeration.DecimalPoints, ParametersEnumeration.DecimalPoints[0], C(""), false, true, false, true, false);
+            }
+            else
+            {
+                model.AddEnumParameter(localOperationId, T(ParameterIds.LocalOperationId), ParametersEnumeration.LocalOperations, ParametersEnumeration.LocalOperations[0], C(""));
+                model.AddEnumParameter(configurationId, T(ParameterIds.ConfigurationId), ParametersEnumeration.Configurations, ParametersEnumeration.Configurations[0], C(""));
+                model.AddEnumParameter(lcd1VariableId, T(ParameterIds.Lcd1VariableId), ParametersEnumeration.Lcd1Variables, ParametersEnumeration.Lcd1Variables[0], C(""));
+                model.AddEnumParameter(lcd2VariableId, T(ParameterIds.Lcd2VariableId), ParametersEnumeration.Lcd2Variables, ParametersEnumeration.Lcd2Variables[0], C(""));
+                model.AddEnumParameter(decimalPointId, T(ParameterIds.DecimalPointId), ParametersEnumeration.DecimalPoints, ParametersEnumeration.DecimalPoints[0], C(""));
+            }
 
             model.AddReferenceRule(coefficientId, BaseValueType.Float, localOperationId, BaseValueType.String, UpdateValueFromSource, arg: 3);
             model.AddReferenceRule(coefficientId, BaseValueType.Float, configurationId, BaseValueType.String, UpdateValueFromSource, arg: 2);
             model.AddReferenceRule(coefficientId, BaseValueType.Float, lcd1VariableId, BaseValueType.String, UpdateLcdVar1ValueFromSource, arg: 1);
             model.AddReferenceRule(coefficientId, BaseValueType.Float, lcd2VariableId, BaseValueType.String, UpdateLcdVar2ValueFromSource, arg: 1);
             model.AddReferenceRule(coefficientId, BaseValueType.Float, decimalPointId, BaseValueType.String, UpdateValueFromSource, arg: 0);
+
+            // A read only setup writes nothing back, so the coefficient gets no sources.
+            if (readOnly)
+            {
+                return;
+            }
 
             foreach (var sourceId in new[] { localOperationId, configurationId, lcd1VariableId, lcd2VariableId, decimalPointId })
             {
